Asking the camera to go back to its default view does nothing today. `setcamparams` and the three per-mode setters accept a reset flag, but they ignore it, so a "reset view" request leaves the player's angle, height and zoom where they are. There is a second problem in the orbit mode: an absolute height is thrown away whenever the zoom changes at the same time. Because of this, the first start never reaches its documented height of 94.

Reset should return the current mode to its starting view. It should ease there rather than jump, and player input should be able to interrupt it. The first start should land exactly on that same view.

The public `setcamparams` wrapper passes everything, `reset_to_default_params` included, through the `SetCamParams` delegate to `setcamparams_1`, `setcamparams_2` or `setcamparams_3`. None of the three reads that last argument. A caller that asks for a reset therefore gets the plain offset or absolute behaviour. With the usual zero offsets, that reapplies the current values and nothing moves. For example, a player who has orbited to 30°, dropped to height 60 and zoomed in to 17 asks for a reset and stays at 30°, 60 and 17.

The defaults themselves exist only as scattered literals. Start's first-start call passes 145°, 94 and 40, and `last_zoom_value_2` and `last_zoom_value_3` start at 33 and 40. I want one named set of per-mode defaults, and I want both the first start and a reset to read from it. Otherwise the two will drift apart.

The second problem lies in `setcamparams_1`. When the zoom differs from `last_zoom_value`, the height is recomputed as a Lerp between the new lower bound and 145. The Lerp position comes from where `last_height_value` sat between the old bounds. This happens regardless of the height that was passed. That rule suits offset input: zooming keeps the camera at the same relative place in the allowed band. It is wrong for absolute input, and the absolute branch even writes `defPos.y = height` as if the value mattered. At first start the zoom moves to 40, whose lower bound is 85. If the previous height sat at its lower bound, the rule yields exactly 85, and the 94 in the call never takes effect. A reset has the same problem, because it always changes zoom together with height.

So I change the zoom-change rule. The relative Lerp now runs only for offset input that is not a reset. For absolute input the passed height is kept and only clamped to the new bounds. `needToSetRightHeight` is still raised in both cases, so `Camera_1_Set_Y_Pos` still does its halfway vertical catch-up when the field of view jumps. At zoom 40 the bounds are 85 to 145, so a default of 94 survives the clamp. This does change what any other absolute caller gets when it changes zoom and height together: the height it asked for instead of a derived one. That is the point of the fix, and the task names it.

Inside the setters, a reset is an absolute assignment. `setcamparams_1` gets a branch ahead of the offset one that sets alpha to 145° in radians, height to 94 and zoom to 40, and ignores the passed values. `setcamparams_2` and `setcamparams_3` take their default zoom instead of adding `zoom_value` to the last one. The existing clamps (28–33, 20–60) still apply afterwards. Calling a setter directly with the flag gives an instant reset. Start uses exactly that for the first start, through `SetCamParams(0, 0, 0, false, true)`. The active mode therefore snaps to its defaults, and with mode 0 that means 145°, height 94 and field of view 40, matching the comment.

For the player-facing path I want an eased return, not a snap. A snap from zoom 17 to 40 plus a large orbit swing is jarring. The smoothing in `Camera_1_Update` would chase the new position, but the field of view would still change in one frame. The wrapper `setcamparams` therefore treats the flag as a request to start a coroutine. The existing `setcamparams(…, true)` signature keeps working, and callers need no new entry point. A reset that is already running is stopped and started again from the current values, so pressing reset twice does not stack two coroutines.

The coroutine captures the starting values: `last_angle_value` converted to degrees, `last_height_value`, and the three last zooms. It then advances once per physics step. Waiting on `WaitForFixedUpdate` keeps it in step with `FixedUpdate`, where the camera actually moves, and it probably means a paused game also holds the reset. The progress is `fixedDeltaTime / reset_duration`, shaped by `SmoothStep`, which clamps its parameter so the last step lands exactly on the defaults. In mode 0 each step calls `setcamparams_1` in absolute mode with interpolated angle, height and zoom. Because absolute heights are now honoured, the height actually follows the interpolation. Modes 1 and 2 pass the difference between the interpolated zoom and the last zoom as an offset, because those setters are always additive.

The angle needs care. `last_angle_value` is `alpha % 2π` and can be negative. A naive Lerp from −200° to 145° would swing 345° the long way round. `Mathf.DeltaAngle` gives the signed short arc, −15° in that case, so the orbit ends at −215°. That angle has the same cosine and sine as 145°, so `defPos` is identical. From 30° the arc is +115°, a plain turn to 145°.

Cancellation is the subtle part. The wrapper is not only called by the player. `OnTriggerEnter` and `OnTriggerStay` call `setcamparams(0, 0, 0, true, false)` on every physics step while mode 0 touches terrain. `Camera_1_Update` calls it when train length or aspect changes, and `set_camera` calls it on every mode switch. If every call cancelled the reset, it would die the moment the camera brushed a hill. The wrapper therefore stops a running reset only when the call carries real input: absolute mode, or any non-zero offset. Zero-offset reapplications go through and read the `last_*` values the coroutine has just written, so they agree with it.

Terrain contact during a mode-0 reset stays safe. Every interpolated step goes through `setcamparams_1`, and its collided rule runs after the height is chosen. If `collided` is set, the camera is lifted to `last_uncollided_height` or raised by four units per second of fixed time. The reset can therefore not drive the camera into the ground. In that case it may end above 94, which is the correct outcome.

Mode switches also end a reset. The coroutine is tied to the mode it started in, and interpolating mode-0 values while mode 2 is active would be nonsense. `set_camera` stops it before changing `cameracur`. As a second guard, the coroutine itself breaks out if `cameracur` no longer matches. A small stop helper checks the running flag before `StopCoroutine` and clears it, because a stopped coroutine never reaches its own flag reset. Start already works around the same issue for the other coroutines by clearing flags before `StopAllCoroutines`, so the new flag is cleared there as well.

One side effect: in mode 0 every step changes the zoom, so every step also runs `Camera_1_Set_Y_Pos`. That halves the vertical gap on each step. The vertical part of the reset therefore settles a little faster than the orbit, and this matches how a manual zoom already behaves. Camera 2's metro path calls `setcamparams_2(0, 0, 0, false, false)` directly and bypasses the wrapper. It neither cancels nor disturbs the reset, because it rereads `last_zoom_value_2`.

A test should pin down several things. From 30°, height 60, zoom 17 in mode 0, a wrapper reset ends after `reset_duration` at alpha 145° (or an equivalent angle), height 94 and field of view 40, provided no trigger contact occurs. A direct `setcamparams_1` call with the flag gives the same values at once. Zero-offset calls during the reset leave it running, while a non-zero zoom offset or an absolute call stops it. `set_camera` stops it. In mode 1 a reset from zoom 28 ends at 33 times `camera2distMult`, and in mode 2 a reset from zoom 60 ends at 40. The first start yields height 94 rather than a value derived from the previous height.

@@ -21,8 +21,16 @@
     float zoom;
     float last_height_value;
     float last_zoom_value;
-    float last_zoom_value_2 = 33f;
-    float last_zoom_value_3 = 40f;
+    // Default view of each mode, used on the first start and whenever the view is reset.
+    const float default_angle_1 = 145f;
+    const float default_height_1 = 94f;
+    const float default_zoom_1 = 40f;
+    const float default_zoom_2 = 33f;
+    const float default_zoom_3 = 40f;
+    // Seconds of fixed time an eased reset takes.
+    const float reset_duration = 0.8f;
+    float last_zoom_value_2 = default_zoom_2;
+    float last_zoom_value_3 = default_zoom_3;
     float alpha = 0f;
     float last_minHeight = 0f;
     float last_maxHeight = 0f;
@@ -74,6 +82,7 @@
     int camerapoint_mem;
     bool setsmoothrunning = false;
     bool setsmoothafterwagonclickrunning;
+    bool resetcamparamsrunning = false;
 
     /// <summary>
     /// Helper transforms hold copies of the wagon transforms at collision time. Their indices match
@@ -258,6 +267,8 @@
         float s = smoothtime;
         float sc = smoothtime_collided;
         float sq = smooth_quat_koef;
+        // An eased reset belongs to the mode it started in.
+        stop_reset_camparams();
         cameracur = setcamera;
         switch (cameracur)
         {
@@ -714,13 +725,14 @@
         collided_just_now = true;
         setsmoothrunning = false;
         setsmoothafterwagonclickrunning = false;
+        resetcamparamsrunning = false;
         // Stopped coroutines do not clear their flags, so the flags are reset just above.
         StopAllCoroutines();
 
         if (first_start)
         {
-            // First start sets absolute values: 145°, height 94, field of view 40.
-            setcamparams(145f, 94f, 40f, false, false);
+            // First start snaps straight to the default view: 145°, height 94, field of view 40.
+            SetCamParams(0f, 0f, 0f, false, true);
             first_start = false;
             // Uses the heights split off in Awake, so it must run after Awake.
             camera2distDefault = Vector3.Distance(camera_2_pos + new Vector3(0, camera_2_Y_pos, 0), camera_2_target_pos + new Vector3(0, camera_2_Y_pos + camera_2_Y_pos_dif, 0));
@@ -733,6 +745,17 @@
 
     public void setcamparams(float angle_value, float height_value, float zoom_value, bool offsetparams, bool reset_to_default_params = false)
     {
+        if (reset_to_default_params)
+        {
+            // Eases back instead of jumping. A reset already running starts over from where it is.
+            stop_reset_camparams();
+            StartCoroutine("ResetCamParamsSmooth");
+            return;
+        }
+        // A real change from the player ends a running reset. Zero offsets, sent on trigger
+        // contact, mode switches and length or aspect changes, only reapply the current values.
+        if (!offsetparams || angle_value != 0f || height_value != 0f || zoom_value != 0f)
+            stop_reset_camparams();
         SetCamParams(angle_value, height_value, zoom_value, offsetparams, reset_to_default_params);
     }
 
@@ -755,7 +778,14 @@
         length = (length - minlength) / (maxlength - minlength);
 
         radius = 112f;
-        if (offsetparams)
+        if (reset_to_default_params)
+        {
+            // A reset is absolute and ignores the passed values.
+            alpha = default_angle_1 * UnityEngine.Mathf.Deg2Rad;
+            height = default_height_1;
+            zoom = default_zoom_1;
+        }
+        else if (offsetparams)
         {
             height = last_height_value + height_value;
             alpha = last_angle_value + angle_value;
@@ -780,9 +810,18 @@
         //if zoom has changed - then change height too
         if (last_zoom_value != zoom)
         {
-            // Keeps the height's relative place between bounds. Example: 92.5 of 40..145 is 0.5,
-            // so with a new lower bound of 85 it becomes 115.
-            height = UnityEngine.Mathf.Lerp(maxHeight, maxHeightValue, UnityEngine.Mathf.InverseLerp(last_minHeight, last_maxHeight, last_height_value));
+            if (offsetparams && !reset_to_default_params)
+            {
+                // Keeps the height's relative place between bounds. Example: 92.5 of 40..145 is
+                // 0.5, so with a new lower bound of 85 it becomes 115.
+                height = UnityEngine.Mathf.Lerp(maxHeight, maxHeightValue, UnityEngine.Mathf.InverseLerp(last_minHeight, last_maxHeight, last_height_value));
+            }
+            else
+            {
+                // An absolute height (a reset, or a step of an eased reset) is kept and only
+                // clamped to the bounds of the new zoom.
+                height = UnityEngine.Mathf.Clamp(height, maxHeight, maxHeightValue);
+            }
             needToSetRightHeight = true;
         }
         else
@@ -830,7 +869,10 @@
 
     public void setcamparams_2(float angle_value, float height_value, float zoom_value, bool offsetparams, bool reset_to_default_params)
     {
-        zoom = last_zoom_value_2 + zoom_value;
+        if (reset_to_default_params)
+            zoom = default_zoom_2;
+        else
+            zoom = last_zoom_value_2 + zoom_value;
         // Zoom stays 28–33, then is scaled by the underground factor.
         zoom = UnityEngine.Mathf.Clamp(zoom, 28, 33);
         camera.fieldOfView = zoom * camera2distMult;
@@ -839,7 +881,10 @@
 
     public void setcamparams_3(float angle_value, float height_value, float zoom_value, bool offsetparams, bool reset_to_default_params)
     {
-        zoom = last_zoom_value_3 + zoom_value;
+        if (reset_to_default_params)
+            zoom = default_zoom_3;
+        else
+            zoom = last_zoom_value_3 + zoom_value;
         zoom = UnityEngine.Mathf.Clamp(zoom, 20, 60);
         camera.fieldOfView = zoom;
         last_zoom_value_3 = zoom;
@@ -897,6 +942,59 @@
         setsmoothrunning = false;
     }
 
+    private void stop_reset_camparams()
+    {
+        // A stopped coroutine never clears its flag, so it is cleared here.
+        if (!resetcamparamsrunning)
+            return;
+        StopCoroutine("ResetCamParamsSmooth");
+        resetcamparamsrunning = false;
+    }
+
+    /// <summary>
+    /// Eases the current mode's view back to its defaults over reset_duration seconds of fixed
+    /// time. Mode 0 turns the short way round to the default angle.
+    /// </summary>
+    IEnumerator ResetCamParamsSmooth()
+    {
+        resetcamparamsrunning = true;
+        int mode = cameracur;
+        float start_angle = last_angle_value * UnityEngine.Mathf.Rad2Deg;
+        // Signed short arc, so −200° turns 15° to −215° instead of 345° to 145°.
+        float delta_angle = UnityEngine.Mathf.DeltaAngle(start_angle, default_angle_1);
+        float start_height = last_height_value;
+        float start_zoom_1 = last_zoom_value;
+        float start_zoom_2 = last_zoom_value_2;
+        float start_zoom_3 = last_zoom_value_3;
+        float t = 0f;
+        while (t < 1f)
+        {
+            // Steps with the physics, where the camera itself moves.
+            yield return new WaitForFixedUpdate();
+            // A mode switch ends the reset; the new mode keeps its own view.
+            if (cameracur != mode)
+                break;
+            t += Time.fixedDeltaTime / reset_duration;
+            float k = UnityEngine.Mathf.SmoothStep(0f, 1f, t);
+            switch (mode)
+            {
+                case 0:
+                    // Absolute values, so the height follows the easing; the collided rule still
+                    // lifts the camera off terrain.
+                    setcamparams_1(start_angle + delta_angle * k, UnityEngine.Mathf.Lerp(start_height, default_height_1, k), UnityEngine.Mathf.Lerp(start_zoom_1, default_zoom_1, k), false, false);
+                    break;
+                case 1:
+                    // Modes 1 and 2 always add, so the step is passed as a difference.
+                    setcamparams_2(0f, 0f, UnityEngine.Mathf.Lerp(start_zoom_2, default_zoom_2, k) - last_zoom_value_2, true, false);
+                    break;
+                case 2:
+                    setcamparams_3(0f, 0f, UnityEngine.Mathf.Lerp(start_zoom_3, default_zoom_3, k) - last_zoom_value_3, true, false);
+                    break;
+            }
+        }
+        resetcamparamsrunning = false;
+    }
+
     void FixedUpdate()
     {
         // The camera moves in physics steps, so SmoothDamp uses the fixed step.
